In the count-only upgrade window, the item description loads asynchronously, and nothing ties the answer to the item the panel is showing when it arrives. If the panel is opened for one item and then for another before the first description is in, the late answer still fills the bar, combining the first item's text with the second item's data. The bar should only ever show the item the panel was last opened for, and late descriptions for earlier openings should be ignored. Players decide here how much material to spend, so the description must be right.

The panel gets its item through the ItemBar setter, which stores the bar and caches its Item in m_Item. Init then starts BarParamSet, which yields on ItemDescription.SetDescription and passes a callback. When the callback runs, it looks up the ItemElement, hands the description and the element to m_ItemBarBase.SetItemDescInfo, and sets the slider from exp_per. Nothing in that callback asks whether the panel still wants this answer.

The cause is that m_Item is read at two different moments. SetDescription receives it when the coroutine starts, but the callback reads the field again when the answer comes in. If ItemBar has been assigned in between, arg1 describes the old item while elem belongs to the new one. SetItemDescInfo then gets two halves that do not match, and no later step puts it right unless another answer happens to follow.

Take item 100 with an exp_per of 45, followed by item 200 with an exp_per of 80, where the answer for 200 arrives first. Under the present lines the bar is correct for a moment, with element 200 and a slider value of 0.8. Then the late answer for 100 runs: find is called with 200, because that is what m_Item holds by now, the description is that of 100, and the slider drops to 0.45. With the new lines the late answer carries an outdated number and returns at once, so the bar keeps item 200 and 0.8.

If the answers arrive in the order they were asked for, the present code shows the mismatched pair only until the second answer lands. That is a milder form of the same fault, and the same check removes it: the answer for 100 is dropped and the first thing drawn for the second opening is item 200 with its own element. The slider itself is hidden by Init, so what a player would actually notice is the content that goes through SetItemDescInfo.

How often this happens depends on how SetDescription does its work and on whether leaving the panel deactivates it. Unity stops the coroutines of a deactivated object, which would probably cut off some late answers, but work running on another object would carry on and still call back. I have to check that. The panel should not rely on it either way, because the callback is the only place that knows an answer has really arrived.

I considered stopping the earlier coroutine before starting a new one. That only ends the outer BarParamSet; whatever SetDescription has started may go on and still invoke the callback. Comparing item numbers inside the callback is another option, but two openings for the same item would then look alike, and an older answer could overwrite a newer one. A running request number handles both cases and needs nothing from ItemDescription.

So I keep a counter, m_DescRequestNo, and raise it in Init just before the coroutine starts. BarParamSet takes the item and the number as arguments, which fixes both for the life of the request. The callback compares its number with the current one and returns if they differ. The remaining work moves into a small method that takes the item explicitly, so the element lookup uses the very item that was described instead of whatever the field holds by then.

The ItemBar setter raises the counter as well. Once a different item is cached, a description of the previous one is no longer wanted, even if Init has not run yet. The consequence is that assigning ItemBar after Init would discard the description being loaded. The class comment already requires ItemBar to be set first, so a caller that follows it loses nothing, but I should confirm that the manager's ChangeCountOnlyWindow keeps that order. The item select window calls it in both ADD and DEL mode, and both reach the same description path if it goes through Init as I expect.

For a single opening, nothing changes: Init raises the counter, the answer comes back with the same number, and SetItemDescInfo and the slider get the same values as now, so 45 still gives 0.45. The arguments to SetDescription stay the same, including the zero and the three false flags. The old description may still be on display while the new one loads, as it can be today; clearing it would need something from the bar component that I have no reason to assume exists.

A test should hold back the callbacks and release them by hand. Opening for item 100 and then for 200 and releasing 200 before 100 must leave the bar with the description and element of 200. Releasing them in order must never pass a mixed pair. Opening twice for the same item must accept only the second answer, and an answer that arrives after ItemBar is reassigned but before Init must be dropped. One plain opening should confirm that its answer still fills the bar.

@@ -3,9 +3,10 @@
  * material list. Callers must set ItemBar first, because the MaxCnt setter and the description
  * lookup both read the item it caches, and must set MaxCnt before Init, because ADD mode starts
  * the count at MaxCnt. Init sets the mode, the starting count and the OK label, then fills the
- * description bar in a coroutine. OK passes the item and the chosen count to the item select
- * window's MaterialAdd or MaterialRemove and returns to that window, while Cancel and the back key
- * return with no material change.
+ * description bar in a coroutine. Only the newest request may fill the bar, so a description that
+ * arrives after another item was set or Init ran again is dropped. OK passes the item and the
+ * chosen count to the item select window's MaterialAdd or MaterialRemove and returns to that
+ * window, while Cancel and the back key return with no material change.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,13 @@
 		get { return m_itemBar; }
 		// The setter dereferences the bar, so it must not be null, and caches its Item for MaxCnt,
 		// the description and OK.
-		set { m_itemBar = value; m_Item = m_itemBar.Item; }
+		// A description still loading for the previous item is unwanted from here on.
+		set
+		{
+			m_itemBar = value;
+			m_Item = m_itemBar.Item;
+			m_DescRequestNo++;
+		}
 	}
 	private InventoryListResponsePacket.Bag m_Item;
 	private WINDOW_MODE m_Mode;
@@ -96,6 +103,11 @@
 
 	private UIFocusableComponent m_FocusCom = null;
 
+	/// <summary>
+	/// Number of the newest description request. An answer that carries an older number is ignored.
+	/// </summary>
+	private int m_DescRequestNo = 0;
+
 
 
 	protected override void Awake()
@@ -139,22 +151,42 @@
 		// The exp bar is hidden in this panel, but the description callback still sets its value.
 		CommonUtilBase.SetActiveRecursively(m_ExpBar.gameObject, false);
 
-		StartCoroutine(BarParamSet());
+		// Every earlier request becomes outdated, even one for the same item.
+		m_DescRequestNo++;
+		StartCoroutine(BarParamSet(m_Item, m_DescRequestNo));
 	}
 
 	/// <summary>
 	/// アイテム解説を更新する
 	/// </summary>
-	IEnumerator BarParamSet()
-	{
-		yield return ItemDescription.SetDescription(m_Item, 0, (ItemDescription.ItemDescInfo arg1) =>
+	/// <param name="item">The item to describe, fixed for the whole request</param>
+	/// <param name="requestNo">The value of m_DescRequestNo when the request started</param>
+	IEnumerator BarParamSet(InventoryListResponsePacket.Bag item, int requestNo)
+	{
+		yield return ItemDescription.SetDescription(item, 0, (ItemDescription.ItemDescInfo arg1) =>
 			{
-				ItemElement elem = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_Item.itemNo);
-				m_ItemBarBase.SetItemDescInfo(arg1, elem);
-
-				// exp_per is a percent turned into a 0 to 1 slider value, so 45 gives 0.45.
-				m_ExpBar.sliderValue = arg1.exp_per / 100.0f;
+				// The panel may have moved on to another item while this one was loading.
+				if(requestNo != m_DescRequestNo)
+				{
+					return;
+				}
+
+				SetItemDesc(item, arg1);
 			}, false, false, false);
+	}
+
+	/// <summary>
+	/// Fills the description bar. The item must be the one that descInfo describes.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <param name="descInfo"></param>
+	private void SetItemDesc(InventoryListResponsePacket.Bag item, ItemDescription.ItemDescInfo descInfo)
+	{
+		ItemElement elem = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
+		m_ItemBarBase.SetItemDescInfo(descInfo, elem);
+
+		// exp_per is a percent turned into a 0 to 1 slider value, so 45 gives 0.45.
+		m_ExpBar.sliderValue = descInfo.exp_per / 100.0f;
 	}
 
 	/// <summary>
